The skill info panel gives up a pending re-show in two separate places, once when the lobby scene closes and once when the panel itself closes. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay exactly the same.

Two paths carry the same pair of statements. The lobby handler for CloseHomeBuildingCharacter and CloseLobbyAllScene clears _hiddenForLevelUp and increments _showRequestId before HideCanvas, and OnClose does the same in the middle of its own cleanup. The two statements only make sense together: one drops the re-show expected after a level-up, the other makes a delayed show stale. With the pair written out twice, each with its own comment, someone who adds a third piece of pending state can easily update one path and miss the other, and the panel would then reappear over a closed scene.

I move just that pair into a small private method, CancelPendingShow, and call it from both paths. Having the lobby handler call OnClose looks shorter, but it changes results: OnClose also cancels the animator, resets the view and moves the position from CharacterSkillInfo to CharacterInfo, none of which the lobby branch does. I also leave HideCanvas out of the shared method, because in OnClose the position step sits between the increment and the hide, and folding it in would reorder those calls for no gain.

Take _hiddenForLevelUp true and _showRequestId at 4, with a delayed show that probably holds 4 as its captured id. A CloseLobbyAllScene event today leaves the flag false and the counter at 5, then hides the canvas; with the shared method the values and the order are identical. OnClose from the same start also ends at false and 5, and the position is still checked after that and before the hide. Each path increments once, as now.

The explanation of why the counter moves belongs with the shared method, so the lobby branch only needs to say that a closed scene must not get the panel back. A test should pin down that a show requested just before either close never becomes visible, that a level-up finish after either close does not bring the panel back, and that the lobby path leaves the current position alone.

@@ -69,10 +69,8 @@
         {
             case LobbyEventType.CloseHomeBuildingCharacter:
             case LobbyEventType.CloseLobbyAllScene:
-                _hiddenForLevelUp = false;
-                // Incrementing invalidates any show still waiting in DoShowCanvasWait, so a closed
-                // scene does not get the panel back.
-                _showRequestId++;
+                // A closed scene must not get the panel back.
+                CancelPendingShow();
                 HideCanvas();
                 break;
         }
@@ -287,13 +285,22 @@
         // created.
         _animator?.Cancel();
         _view?.ResetOnClose();
-        _hiddenForLevelUp = false;
-        // Invalidates any pending delayed show.
-        _showRequestId++;
+        CancelPendingShow();
         // The position is stepped back only if this panel was the one that set it.
         if (CacheData.Inst.GetNowPosition() == NowPosition.CharacterSkillInfo)
             CacheData.Inst.SetNowPosition(NowPosition.CharacterInfo);
         HideCanvas();
+    }
+
+    /// <summary>
+    /// Drops both ways the panel could still come back after a close: the re-show expected by the
+    /// level-up finish event, and any delayed show still waiting in DoShowCanvasWait, which the
+    /// increment invalidates.
+    /// </summary>
+    private void CancelPendingShow()
+    {
+        _hiddenForLevelUp = false;
+        _showRequestId++;
     }
 
     /// <summary>
